When the operator picks a signal type for one of the five outputs, the form loads new limits into the minimum and maximum fields, but it announces only the unit. NumericUpDown silently pulls a typed value back inside the limits, so the operator sees a number change without knowing why.

Resting the pointer on either field, or on its unit label, should show the permitted range in Portuguese, with the field's own decimal places and unit. It must follow each change of signal type on all five outputs. Loaded values, limits and enabled states stay as they are.

Each of the five combo handlers reconfigures a pair of NumericUpDown controls from a dtCurrent row. For the maximum control of output 1, Maximum comes from MaximumMax, Minimum from MinimumMax and Value from valueMax, and then noValueChanged is lowered. The limits therefore depend on the selected signal type, and the handler's own summary says that the visible result is unit labels, decimal places, increment, range and starting value. Of these, the range is one item that a NumericUpDown never displays by itself.

That matters because NumericUpDown does not reject a typed number outside its limits. It replaces the number with the nearest limit when the text is validated, and it gives no message. An operator who has just switched the signal type can type a value that was valid a moment ago and see it turn into another one. Nothing in these handlers offers an explanation, so the form should state the range where the value is entered.

I prefer a ToolTip to further labels. Ten permanent range texts would need room in the layout, which probably lives in designer code, and the information is needed only while someone edits a field. A message box on clamping would be more intrusive, and it would come only after the number has changed. A hint on hover costs no space and is available before typing. ToolTip belongs to System.Windows.Forms, which the form already uses, so no new import is needed.

The wording and formatting belong in one helper, doShowRangeHint, which takes a NumericUpDown and its unit label. It reads Minimum, Maximum and DecimalPlaces from the control instead of reading the DataRow again. The two controls of a pair use different limit columns, so passing the row would also mean passing column names. Reading the control also guarantees that the hint states the limits actually in force at that moment, including any adjustment NumericUpDown makes when its limits are assigned.

Suppose the row for output 1 has MinimumMax 1, MaximumMax 20, DecimalPlaces 1, valueMax 20 and the unit mA. Under the present lines the maximum field shows 20 with one decimal place. If the operator types 25, it returns to 20, and hovering brings no range text from this handler. With the new lines the field still loads 20 and still returns to 20 after 25 is typed. On a machine with Brazilian settings, hovering now shows "Faixa permitida: 1,0 a 20,0 mA". The "F" format uses the current culture, so the decimal separator is the one the operator expects.

A row may have an empty unit. With limits 0 and 100, no decimal places and no unit, plain concatenation would leave a blank at the end. The helper trims the text, so the result is "Faixa permitida: 0 a 100". If a limit had more decimals than DecimalPlaces, the hint would round it just as the field rounds its own display. That seems acceptable, because the hint and the field then agree on precision.

One WinForms detail shapes the helper. A NumericUpDown is a container whose text box and arrow buttons are child controls, and they cover nearly its whole surface. A tooltip registered only on the outer control may appear just at the border, so I register the same text on every control in its Controls collection as well. The unit label gets the text too, because it sits with the field and is an obvious place to point at.

The calls go after noValueChanged has returned to false, when the limits and the value of the maximum control are settled. SetToolTip changes neither Value nor any limit, so the calls raise no ValueChanged event and need no protection by that flag. The test on the row's id that decides whether the pair is enabled follows directly and is unaffected. A disabled control receives no mouse messages, so its hint does not appear. I consider that right, because there is nothing to type there.

The hint is refreshed only when a combo handler runs. The rest of the form also calls doDisplaysCurrentValues, both without arguments and with an output number from 1 to 5. Those methods probably reload values and leave the limits alone, but this should be checked: any code that assigns Minimum or Maximum elsewhere would have to call the helper too. A single ToolTip field serves all five outputs, so changing a selection replaces the old text and creates no further component.

A test should select a signal type with known limits and check the text for the minimum field, the maximum field and their labels, formatting the expected numbers with the current culture. It should then choose a second type with other limits and decimal places and confirm that the old text is gone. A row without a unit should pin down the missing trailing blank. Running the same check on each of the five outputs would catch a control paired with the wrong label.

@@ -480,10 +480,38 @@
 
         }
 
+        // Carries the range hints of all five outputs.
+        private readonly ToolTip ttpRangeSaida = new ToolTip();
+
+        /// <summary>
+        /// Sets the hover hint that tells the operator which values a range control accepts, for
+        /// example "Faixa permitida: 0,0 a 20,0 mA". The limits and decimal places are read from
+        /// the control and the unit from its label, so this must run after both are loaded.
+        /// </summary>
+        private void doShowRangeHint(NumericUpDown nudRange, Control lblUnit)
+        {
+            // Same number of decimals as the control itself displays.
+            string sFormat = "F" + nudRange.DecimalPlaces.ToString();
+
+            string sHint = "Faixa permitida: " + nudRange.Minimum.ToString(sFormat) +
+                " a " + nudRange.Maximum.ToString(sFormat) + " " + lblUnit.Text;
+
+            // Without a unit the text would end in a blank.
+            sHint = sHint.Trim();
+
+            // The text box and the arrow buttons are child controls that cover the NumericUpDown,
+            // so they need the hint as well.
+            ttpRangeSaida.SetToolTip(nudRange, sHint);
+            foreach (Control c in nudRange.Controls)
+                ttpRangeSaida.SetToolTip(c, sHint);
+
+            ttpRangeSaida.SetToolTip(lblUnit, sHint);
+        }
+
         /// <summary>
         /// Reconfigures output 1's minimum and maximum controls from the dtCurrent row keyed by the
         /// chosen index: unit labels, decimal places, increment, range and starting value. It then
-        /// enables or disables the pair by that row's id.
+        /// refreshes the range hints and enables or disables the pair by that row's id.
         /// </summary>
         private void cmbSaida1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -539,6 +567,10 @@
             nudRangeSaidaMaxima1.Value = Convert.ToDecimal(dr["valueMax"]);
             noValueChanged = false;
 
+            // The limits are final here, so the hints can state them.
+            doShowRangeHint(nudRangeSaidaMinima1, lblRANGMinOut1);
+            doShowRangeHint(nudRangeSaidaMaxima1, lblRANGMaxOut1);
+
             // True for ids 0, 8, 9, 10, 20, 21 and 22. For id 9 the inner conjunction is false and
             // its negation true, so the range controls are disabled; for id 3 both parts are false
             // and they are enabled. This test overrides the disabling done above for indices 0 and
@@ -609,6 +641,9 @@
             nudRangeSaidaMaxima2.Value = Convert.ToDecimal(dr["valueMax"]);
             noValueChanged = false;
 
+            doShowRangeHint(nudRangeSaidaMinima2, lblRANGMinOut2);
+            doShowRangeHint(nudRangeSaidaMaxima2, lblRANGMaxOut2);
+
             if (!(Convert.ToInt16(dr["id"]) != 8 &&
                Convert.ToInt16(dr["id"]) != 9 &&
                Convert.ToInt16(dr["id"]) != 10 &&
@@ -673,6 +708,9 @@
             nudRangeSaidaMaxima3.Value = Convert.ToDecimal(dr["valueMax"]);
             noValueChanged = false;
 
+            doShowRangeHint(nudRangeSaidaMinima3, lblRANGMinOut3);
+            doShowRangeHint(nudRangeSaidaMaxima3, lblRANGMaxOut3);
+
             if (!(Convert.ToInt16(dr["id"]) != 8 &&
                Convert.ToInt16(dr["id"]) != 9 &&
                Convert.ToInt16(dr["id"]) != 10 &&
@@ -739,6 +777,9 @@
             nudRangeSaidaMaxima4.Value = Convert.ToDecimal(dr["valueMax"]);
             noValueChanged = false;
 
+            doShowRangeHint(nudRangeSaidaMinima4, lblRANGMinOut4);
+            doShowRangeHint(nudRangeSaidaMaxima4, lblRANGMaxOut4);
+
             if (!(Convert.ToInt16(dr["id"]) != 8 &&
            Convert.ToInt16(dr["id"]) != 9 &&
            Convert.ToInt16(dr["id"]) != 10 &&
@@ -802,6 +843,9 @@
             nudRangeSaidaMaxima5.Minimum = Convert.ToDecimal(dr["MinimumMax"]);
             nudRangeSaidaMaxima5.Value = Convert.ToDecimal(dr["valueMax"]);
             noValueChanged = false;
+
+            doShowRangeHint(nudRangeSaidaMinima5, lblRANGMinOut5);
+            doShowRangeHint(nudRangeSaidaMaxima5, lblRANGMaxOut5);
 
             if (!(Convert.ToInt16(dr["id"]) != 8 &&
                Convert.ToInt16(dr["id"]) != 9 &&
